When loading the reduction entries fails, because the service cannot be reached or its reply does not parse, the form shows the error and leaves an empty template, even though the reply from the last good load is still saved on the machine. After the warning, the user should be able to choose that saved data, told when it was saved, or decline and get the empty template as today. Saved data must not pass for current data: the window title and the export label should carry its date. Successful loads stay as they are.

The load button reopens the template first, so whatever was on the sheet is gone before the service is called. It then calls GetQYJbxxNew, parses the reply into xmlDoc and saves it to csh_qyjcxxModel.xml under OnlineDeclare. If any of that throws, the catch shows ex.Message and returns. The user ends up with a bare template, even if a useful sheet was showing a moment earlier.

The data needed to do better is already there. The block that fills the sheet does not use the reply in memory; it loads the file from disk. Parsing happens on the InnerXml assignment, before Save, so neither a failed call nor a malformed reply touches the file from the previous load. The only thing keeping the user from that file is the unconditional return in the catch.

The smallest sound change is therefore to make that return conditional. After the existing warning, if the file exists, I ask whether to show it and give its last write time. On yes, control falls through to the existing fill code, which needs no second path for offline data. On no, or with no file, the handler returns exactly where it does now.

I considered falling back without asking, and rejected it. These are tax reduction entries, and someone who clicks through the warning could take old rows for current ones. A question with the time in it makes the choice deliberate, and I make No the default button so that a stray Enter keeps today's result. I also considered keeping the last document in a field, but that would be lost when the form closes, while the file survives a restart.

Asking once is not enough, because the sheet stays open after the dialog is gone. MarkLocalCopy appends a short dated mark to the window title, and the same mark goes into the label given to ExportToExcel. It holds only a date, with no colon or slash, since that label probably ends up as a file or sheet name. Printing still passes only the control, so a printed page carries no mark from this form; the title is the reminder there.

The title needs some care. I do not store a full title and write it back, because whoever opens the form may have set Text themselves. Instead I remember just the mark and strip it from the end of the current title if it is still there. Each load clears the mark right after reopening the template, so a declined question never leaves a dated title above an empty sheet.

The order in the second block matters too. I set the mark straight after xmlJbxx.Load succeeds and before any row is written. If the saved file is itself damaged, for instance because Save broke off halfway, Load throws, its message appears, and the title stays clean over an empty template. If filling fails later, rows already on the sheet are still correctly labelled as saved data.

Take a file last written on 2011-12-02 at 09:30 and a service that is down. Under the present lines the user sees the exception text and an empty template. Under the new ones the same text appears, then a question naming 2011-12-02 09:30. On yes the saved entries load, the title ends in （本地副本2011-12-02） and the export label becomes 减免信息（本地副本2011-12-02）. When the service answers, localCopyTime stays null, the mark is empty and the export label is 减免信息 exactly as before.

The path is currently spelled out twice, and the existence check for the question would make a third copy. I lift filePath above the first try, so that saving, asking and reading all use the same value. One thing still has to be checked: whether an installation ships with a file under this name, or whether other forms write it. In either case the question would offer that file with its own write time, which is honest but may not be what the user last saw here. The same goes for a machine that serves more than one taxpayer, and it is another reason to ask instead of assuming.

A test should pin down the branches of the failure path: no file gives the warning and no question; declining gives the empty template and an unmarked title; accepting gives the saved rows with the mark in both title and export label. It should also run a successful load after an accepted saved copy and check that the title returns to what it was, and run two accepted loads in a row to check that only one mark is present. A title changed by other code between two loads must keep that change.

@@ -31,6 +31,11 @@
 
         public bool bIsClickSheet = false;
 
+        /// <summary>
+        /// 本地副本标记，附加在窗体标题和导出名称之后；为空表示数据不是来自本地副本
+        /// </summary>
+        private string localCopyMark = "";
+
         public frmFI_JM()
         {
             InitializeComponent();
@@ -61,8 +66,15 @@
             fpSpread1.Open(fpath);
             fpSpread1.ActiveSheetIndex = 0;
 
+            // The sheet is empty again, so a mark left by an earlier load no longer applies.
+            MarkLocalCopy(null);
+
+            string filePath = Application.StartupPath + "\\OnlineDeclare\\csh_qyjcxxModel.xml";
+            // Set only when the user accepts the saved file in place of a fresh reply.
+            DateTime? localCopyTime = null;
+
             // The service call, the parsing and the save sit outside the main try; a failed call
-            // or a malformed reply ends the load with a warning.
+            // or a malformed reply gives a warning and then offers the file saved earlier.
             try
             {
             FxSoap appService = new FxSoap();
@@ -77,26 +89,31 @@
             xmlDoc.InnerXml = result.Value;
             // The second block reads this file, not the in-memory document; each save overwrites
             // the previous copy.
-            xmlDoc.Save(Application.StartupPath + "\\OnlineDeclare\\csh_qyjcxxModel.xml");
+            xmlDoc.Save(filePath);
             }
             catch (Exception ex)
             {
                 MessageEx.ShowWarnMsg(ex.Message);
-                // Returning here leaves the freshly opened template with no data.
-                return;
+                localCopyTime = AskLocalCopyTime(filePath);
+                if (!localCopyTime.HasValue)
+                {
+                    // Returning here leaves the freshly opened template with no data.
+                    return;
+                }
             }
 
             try
             {
                 XmlDocument xmlJbxx = new XmlDocument();
                 xmlJbxx.XmlResolver = null;
-                string filePath = Application.StartupPath + "\\OnlineDeclare\\csh_qyjcxxModel.xml";
                 // A missing file ends the load with no message.
                 if (!File.Exists(filePath))
                 {
                     return;
                 }
                 xmlJbxx.Load(filePath);
+                // Marked before any row is written, so a partly filled sheet is labelled too.
+                MarkLocalCopy(localCopyTime);
 
                 SheetView fpsheetview = new SheetView();
                 fpsheetview = fpSpread1.ActiveSheet;
@@ -153,6 +170,43 @@
         }
 
         /// <summary>
+        /// 询问是否改用本地副本，返回副本的保存时间；没有副本或用户不同意时返回 null
+        /// </summary>
+        /// <param name="filePath"></param>
+        private DateTime? AskLocalCopyTime(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            DateTime saveTime = File.GetLastWriteTime(filePath);
+            // No is the default button, so a stray Enter does not bring up old data.
+            DialogResult answer = MessageBox.Show(
+                "是否改为显示本机于 " + saveTime.ToString("yyyy-MM-dd HH:mm") + " 保存的减免信息？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes ? (DateTime?)saveTime : null;
+        }
+
+        /// <summary>
+        /// 在窗体标题后标明本地副本日期；传入 null 时只清除原有标记
+        /// </summary>
+        /// <param name="saveTime"></param>
+        private void MarkLocalCopy(DateTime? saveTime)
+        {
+            // Only the mark itself is cut off, so a title set elsewhere is kept.
+            if (localCopyMark != "" && this.Text.EndsWith(localCopyMark, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - localCopyMark.Length);
+            }
+            localCopyMark = "";
+            if (saveTime.HasValue)
+            {
+                localCopyMark = "（本地副本" + saveTime.Value.ToString("yyyy-MM-dd") + "）";
+                this.Text += localCopyMark;
+            }
+        }
+
+        /// <summary>
         /// 增加行级别减免备案信息
         /// 修改时间：20111129
         /// </summary>
@@ -260,8 +314,8 @@
         /// <param name="e"></param>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // The export label is fixed and does not change with the data.
-            FpSOperater.ExportToExcel(fpSpread1, "减免信息");
+            // The export label is fixed, except that data from the local copy adds its date.
+            FpSOperater.ExportToExcel(fpSpread1, "减免信息" + localCopyMark);
         }
     }
 }
